Simulation probes can be told apart from ordinary probes only by color. That color comes from the probe itself, so it can match the one an ordinary probe gets, and on a black and white print the difference is gone entirely. Give simulation probes a visible mark in the shape of the pointer: a short thin bar across the stem, in the probe's color and with a shadow like the rest of the marker. It should work in all four rotations and stay within the area the pointer already spans. Ordinary probes must look exactly as they do now.

The marker is a thin stem that runs from the probe's location to 6 steps out along a diagonal, plus a thick head from 5 to 10 steps, with a shadow copy drawn first. Those line calls are the same for every probe. Whether the probe is a simulation probe matters in one place only, the branch that asks IsSimulationProbe and picks pColor. After that branch the answer is forgotten, and the geometry knows nothing about it.

That makes color the only carrier of the distinction, and it is a weak one. For a simulation probe the color is read from the probe through GetState_Color, so nothing here keeps it different from the color an ordinary probe receives. If the two are equal, or close, the two markers are the same drawing. On a grayscale print, or for a reader who does not separate the hues well, the same thing happens even with different colors.

So the cue has to be in the shape. I want something small that reads at once and that cannot be mistaken for another part of the pointer. A bar across the thin stem does that: the stem is plain along its first 5 steps, so a crossing line stands out there, whereas on the 200000-wide head a thin line in the same color would partly disappear.

I considered changing the pointer itself for simulation probes, for example a thicker stem or a shorter head. That is harder to recognise, because a reader needs an ordinary probe beside it to compare with, and it alters lines that are fine today. Forcing a fixed color for simulation probes would throw away the color stored on the probe and still fail in black and white. An added line leaves every existing line as it is.

For the position I take step 3, the middle of the 6-step stem. The pointer runs along (xSign, ySign), and both have the same magnitude, so the perpendicular is (xSign, -ySign). Reaching 2 steps each way from step 3 gives one end at 5 steps in x and 1 step in y, and the other at 1 step in x and 5 steps in y. Everything is a whole multiple of Mark, and because the signs carry the rotation, no case per quadrant is needed.

Take a simulation probe at (0, 0) with rotation 0. Today it gets a stem to (600000, 600000) and a head from (500000, 500000) to (1000000, 1000000), which is exactly what an ordinary probe gets. With the change it gets those two lines and also a thin line from (500000, 100000) to (100000, 500000), which crosses the stem at (300000, 300000). An ordinary probe at the same spot keeps its two colored lines and nothing more.

The shadow needs some care. The stem's shadow starts at the unshifted location and ends shifted by offset, so it drifts away gradually. Halfway along, at step 3, it is off by half of offset. Shifting the bar's shadow by the full amount would put its centre beside the shadow stem and not on it, so I pass offset / 2. For the example, the shadow bar runs from (550000, 50000) to (150000, 450000), and its centre (350000, 250000) is the midpoint of a shadow stem that goes from (0, 0) to (700000, 500000).

The shadow always shifts towards plus x and minus y. With rotation 0 that is the same diagonal as the bar, so the shadow bar is collinear with the colored one and only peeks out past one end. That is acceptable: a pointer that itself runs towards plus x and minus y already lies along its own shadow in the same way. In the quadrants where the bar runs along the other diagonal, its shadow sits clearly beside it.

Staying inside the pointer's area matters because the code that decides what to repaint or what the mouse hits probably works from an extent sized for the pointer. The colored bar covers steps 1 to 5 on both axes, and the shadow moves it by only half a step, so for any combination of signs both stay between the location and the 10-step tip. I therefore expect no follow-up elsewhere, though the extent calculation is worth a quick check.

The graphics factory registers one ProbeDrawGraphObject for eProbe, so that instance serves every probe. For that reason the simulation flag is a local in DoDraw and the bar's inputs are all parameters; a field would carry state from one probe to the next. Keeping the flag in a local also means IsSimulationProbe is asked once, and the color and the bar cannot disagree. The bar is drawn twice, for shadow and color, so one small private method holds the geometry, with the position and reach as named constants next to Mark.

Both calls reuse the existing zero-width pens, pen1 for the shadow and pen1Color for the color, so the bar has the weight of the stem and whatever color that stem has. The shadow bar goes in with the other shadow lines, before anything colored, so the colored stem and head still end up on top. The header comment and the two geometry comments need a sentence each, since they describe what the marker consists of and how far the shadow is shifted.

A test should record the line calls. For an ordinary probe it should pin the present four lines, in order, and no fifth. For a simulation probe it should expect six, with the shadow bar third and the colored bar last, and check the end points for rotation 0 given above. The other three rotations deserve a case each, because a wrong sign would lay the bar along the stem, where it could hardly be seen. A probe away from the origin is also useful, to show that the location is added to both ends.

@@ -2,7 +2,8 @@
  * Draws a probe marker as a short diagonal pointer from the probe's location: a thin stem and a
  * thicker head, with a shadow copy offset behind them. The rotation picks which diagonal quadrant
  * the pointer goes into. The color depends on whether it is a simulation probe and, if not,
- * whether its value text is empty.
+ * whether its value text is empty. A simulation probe also gets a thin bar across the stem, so
+ * that it can be recognised without relying on the color.
  */
 using System.Drawing;
 using Melnotro.GeometryMaker;
@@ -20,6 +21,18 @@
         /// the shadow is shifted.
         /// </summary>
         private const int Mark = 100000;
+
+        /// <summary>
+        /// Step of the pointer at which the bar of a simulation probe crosses it: the middle of
+        /// the thin stem.
+        /// </summary>
+        private const int SimulationBarStep = 3;
+
+        /// <summary>
+        /// How many steps the bar of a simulation probe reaches to each side of the stem. The bar
+        /// must stay between the probe's location and the tip of the pointer.
+        /// </summary>
+        private const int SimulationBarReach = 2;
 
         public override void DoDraw( DrawObjectInfo graphicalObject, ISchPainterContext context )
         {
@@ -66,7 +79,8 @@
             }
 
             Color pColor;
-            if ( probe.IsSimulationProbe() )
+            bool isSimulation = probe.IsSimulationProbe();
+            if ( isSimulation )
             {
                 pColor = ColorManager.FromDelphiColor( probe.GetState_Color() );
             }
@@ -91,21 +105,52 @@
             Point pt = probe.GetState_Location().ToPoint();
 
             // The shadow is drawn first so the colored pointer covers it. It is shifted +Mark in x
-            // and -Mark in y, and the head's far end is shifted twice that.
+            // and -Mark in y, and the head's far end is shifted twice that. The stem's shadow
+            // starts unshifted, so at the bar in the middle of the stem the shift is half of Mark.
             PenInfo pen1 = GetPenInfo( context, shadow, 0 );
             PenInfo pen2 = GetPenInfo( context, shadow, 200000 );
             int offset = Mark;
             DrawLine( context, pen1, pt.X, pt.Y, pt.X + xSign * 6 + offset, pt.Y + ySign * 6 - offset );
             DrawLine( context, pen2, pt.X + (xSign * 5) + offset, pt.Y + (ySign * 5) - offset, pt.X + xSign * 10 + offset * 2, pt.Y + ySign * 10 - offset * 2 );
+            if ( isSimulation )
+            {
+                DrawSimulationBar( context, pen1, pt, xSign, ySign, offset / 2 );
+            }
 
             PenInfo pen1Color = GetPenInfo( context, pColor, 0 );
             PenInfo pen2Color = GetPenInfo( context, pColor, 200000 );
 
             // The thin segment runs to 6 steps and the 200000-wide segment from 5 to 10 steps, so
             // they overlap by one step. Rotation 0 at (0, 0): thin to (600000, 600000), thick from
-            // (500000, 500000) to (1000000, 1000000).
+            // (500000, 500000) to (1000000, 1000000). The bar of a simulation probe then goes from
+            // (500000, 100000) to (100000, 500000).
             DrawLine( context, pen1Color, pt.X, pt.Y, pt.X + xSign * 6      , pt.Y + ySign * 6 );
             DrawLine( context, pen2Color, pt.X + xSign * 5, pt.Y + ySign * 5, pt.X + xSign * 10     , pt.Y + ySign * 10 );
+            if ( isSimulation )
+            {
+                DrawSimulationBar( context, pen1Color, pt, xSign, ySign, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar that marks a simulation probe, at a right angle across the thin stem.
+        /// </summary>
+        /// <param name="context">Painter context to draw into.</param>
+        /// <param name="pen">Pen of the stem that the bar belongs to.</param>
+        /// <param name="pt">Location of the probe.</param>
+        /// <param name="xSign">Signed unit step of the pointer in x.</param>
+        /// <param name="ySign">Signed unit step of the pointer in y.</param>
+        /// <param name="offset">Shadow shift, added in x and subtracted in y; 0 for the bar itself.</param>
+        private void DrawSimulationBar( ISchPainterContext context, PenInfo pen, Point pt, int xSign, int ySign, int offset )
+        {
+            // Both steps have the same length, so swapping the near and the far step between the
+            // axes gives a line perpendicular to the pointer in every rotation.
+            int nearStep = SimulationBarStep - SimulationBarReach;
+            int farStep = SimulationBarStep + SimulationBarReach;
+            int x = pt.X + offset;
+            int y = pt.Y - offset;
+
+            DrawLine( context, pen, x + xSign * farStep, y + ySign * nearStep, x + xSign * nearStep, y + ySign * farStep );
         }
     }
 }
